Calling EnableButton, DisableButton, SelectButton or DeselectButton on a button that already shows that look still redraws it. Each redraw re-commits the sprite and rebuilds the label's text mesh. Menu scripts that poll a condition and set the button state every frame pay this cost every frame, and so does every enable of a freshly awakened button. Repeat requests should cost nothing. Reset and the Set methods must still force a full redraw.

The public state methods are thin wrappers. EnableButton calls ShowButtonUp, DisableButton calls ShowButtonDisabled, and SelectButton and DeselectButton call ShowButtonSelected and ShowButtonUp before adjusting toggle. Each Show method calls spriteComponent.SetSprite and Commit, and when ButtonTextRef is set it also calls ButtonTextRef.Commit, which rebuilds the font mesh. None of them checks currentButtonState first, so asking for the look the button already has does all of that work again. The state is already tracked precisely, but nothing uses it to avoid this.

This is a hot path in practice. Scripts such as the confirm, buy and audio buttons drive these methods from game logic, probably from polling code that runs per frame. OnEnable and OnDisable also route through EnableButton and DisableButton. After Awake, Reset has already shown Up, and then OnEnable shows Up a second time. Take a button that a script disables on each of 60 frames. Today that costs 60 sprite commits and 60 text commits. With a state check it costs one of each on the first frame and nothing after.

I could put the early return inside the private Show methods, but Reset depends on them to always redraw. SetButtonTexture, SetButtonFont, SetButtonDisplayText and SetButtonTextColor change the per-state values while the state stays Up, and the translation code sets new fonts and then calls Reset. A guard there would leave stale fonts and text on screen. Clearing currentButtonState to NONE inside Reset would also force the redraw. However, if a disabled button has no disabled texture, ShowButtonDisabled returns early, and the state would be left at NONE instead of its old value. So the check goes only in the four public methods. Reset calls ShowButtonDisabled directly instead of DisableButton, so its disabled branch still forces a redraw, just as its ShowButtonUp call already does.

Some edge cases matter. SelectButton and DeselectButton must keep flipping toggle even when the redraw is skipped. RunClickEvents and callers like the translation code rely on toggle always being flipped. Transitions out of Down or SelectedDown are unaffected, because those states never equal the requested one. During a click, RunClickEvents calls SelectButton from Up or Down and DeselectButton from Selected or SelectedDown, so the guard never suppresses a real change. A disabled request with no disabled texture still changes nothing and logs nothing, as before.

One visible difference remains. A caller that edits ButtonTextRef or the sprite directly and then calls EnableButton to restore the Up look no longer gets it restored. Such a caller should call Reset instead. A test should check that repeated DisableButton calls leave the sprite untouched after the first call. It should also check that SelectButton on a selected toggleable button still sets toggle to false, and that SetButtonFont followed by SelectButton shows the new font.

@@ -172,10 +172,11 @@
 				buttonSelectedDownIndex = -1;
 				
 			// If no disabled texture resolved, ShowButtonDisabled returns without changing the
-			// state.
+			// state. The Show methods are called directly so Reset always redraws, even when the
+			// state is unchanged.
 			if(isDisabled) 
 			{
-				DisableButton();
+				ShowButtonDisabled();
 			}
 			else 
 			{ 
@@ -340,22 +341,31 @@
 		clickEventList.Clear();
 	}
 	
+	/// <summary>
+	/// These public calls skip the redraw when the button already shows the requested look, since
+	/// callers may invoke them every frame and each redraw commits the sprite and rebuilds the text
+	/// mesh. Reset calls the Show methods directly to force a redraw.
+	/// </summary>
 	public void EnableButton()
 	{
-		ShowButtonUp();
+		if(currentButtonState != ButtonState.STATE_UP)
+			ShowButtonUp();
 	}
 	
 	public void DisableButton()
 	{
-		ShowButtonDisabled();
-	}
-	
-	/// <summary>
-	/// The look changes only if a selected texture exists, but toggle is flipped either way.
+		if(currentButtonState != ButtonState.STATE_DISABLED)
+			ShowButtonDisabled();
+	}
+	
+	/// <summary>
+	/// The look changes only if a selected texture exists and the button is not already Selected,
+	/// but toggle is flipped either way.
 	/// </summary>
 	public void SelectButton()
 	{
-		ShowButtonSelected();
+		if(currentButtonState != ButtonState.STATE_SELECTED)
+			ShowButtonSelected();
 		
 		if(isToggleable)
 			toggle = false;
@@ -363,7 +373,8 @@
 	
 	public void DeselectButton()
 	{
-		ShowButtonUp();
+		if(currentButtonState != ButtonState.STATE_UP)
+			ShowButtonUp();
 		
 		if(isToggleable)
 			toggle = true;
